The repository spells out the same steps several times. Working out the entries or lists folder and creating it when missing is written separately for loading, for each of the two save overloads and for listing entry names. The two save overloads also repeat the whole file-writing sequence, differing only in the target folder. A change to the output format or folder handling has to be made in several places and can easily drift apart. Each of these steps should exist once. File locations, file contents, the public members and what callers get back must stay exactly as they are.

The awkwardness is plain repetition. The root's FullName is joined with "\\Entries" or "\\Lists", Directory.Exists is asked, and Directory.CreateDirectory is called if the answer is no. That sequence stands twice in RefreshEntries, once in each Save overload and once in the Entries getter, so five times in all. Nothing in any copy depends on where it is used; only the folder name varies.

The second repetition is larger. The list overload of Save prepares its folder, opens a StreamWriter, builds an XmlWriterSettings with tab indentation, attributes on new lines and no XML declaration, writes with XamlWriter.Save, closes the file and reloads. Its own comment says these are the same steps as the entry overload, only under the Lists folder. Whoever adjusts the settings for one kind of file has to remember the other, and the compiler says nothing if they forget.

I want two private helpers. EnsureFolder takes a folder name, builds the path under ScanlistDirectory, creates the folder if it is missing and returns the path. SaveFile takes the object, the folder name and the file name, and carries the body that now belongs to the entry overload. Both public Save methods stay, with the same signatures, and each becomes a single call that supplies "Entries" or "Lists". I keep the entry body as the surviving copy because the difference is then smallest: only its opening lines change.

A generic Save would also remove the duplication, but it would open the public surface to any type and blur which folder an object goes to. The view models call Save with a sensor's scan list and a name, and overload resolution picks the list version for them today; keeping both overloads leaves that untouched. Inside the helper the parameter can simply be object, because XamlWriter.Save takes an object and works from the runtime type. The static type was never carried into the output, so passing through object makes no difference to the XAML.

Path.Combine is tempting inside EnsureFolder, but I keep the string concatenation with "\\". One view model builds the repository from AppContext.BaseDirectory, which normally ends in a separator, so the present code can yield a doubled separator there and Path.Combine would not. Windows treats both as the same folder, yet this is meant to change nothing, and the resulting string is easy to keep identical. The same thought applies to reading ScanlistDirectory: the helper reads it at each call, as every copy does now, so pointing the property at another directory takes effect on the next use just as before.

Take a root of C:\data and a list saved under "scan1". The present list overload computes C:\data\Lists, creates it if needed and writes C:\data\Lists\scan1.xml. With the helpers, Save passes "Lists" and "scan1" on, EnsureFolder returns C:\data\Lists, and the writer opens C:\data\Lists\scan1.xml. An entry saved under the same name goes to C:\data\Entries\scan1.xml both ways, so the two kinds still do not collide.

On a fresh root with neither folder, RefreshEntries now creates Entries, then Lists, and only then calls GetFiles on both. Calling EnsureFolder twice, in that order, before the GetFiles lines keeps the sequence. Both arrays come back empty and the two cleared dictionaries stay empty. The Entries getter on a missing folder likewise creates it and returns an empty list, before and after.

Failure behaviour deserves a look too, since a tidy-up can shift it by accident. In the list overload the file is closed only after XamlWriter.Save returns, so an exception there skips the Close. Wrapping the writer in a using block would be reasonable, but it changes when the handle is released and is a separate decision, so I leave it alone. Before I let the entry body serve both overloads, I still have to compare its writer settings with the list version value by value, because the comment claiming they match is only a claim.

Two comments need attention. The example about "scan1" writing Entries\scan1.xml is true for the entry overload but would mislead inside a method that serves both folders, so it should name the folder as well. The remark that missing folders are created so GetFiles does not throw belongs with the creation itself, and should cover writing as well as listing. The comment in the Entries getter about reading the folder rather than the cache remains true.

Tests should pin the outward behaviour rather than the helpers. Over an empty temporary directory, constructing the repository should leave both subfolders present and Entries empty. Saving an entry and a list under one name should produce one file in each folder, with tab indentation and no XML declaration in either. After that, EntryExists should be true for the name and ScanLists should contain it. Deleting the Entries folder and then reading Entries should recreate it and give an empty list.

@@ -63,18 +63,8 @@
             // out.
             _entries.Clear();
             _lists.Clear();
-            string configPath = ScanlistDirectory.FullName + "\\Entries";
-            // Missing folders are created so that GetFiles below does not throw on a fresh
-            // directory.
-            if (!Directory.Exists(configPath))
-            {
-                Directory.CreateDirectory(configPath);
-            }
-            string scanListPath = ScanlistDirectory.FullName + "\\Lists";
-            if (!Directory.Exists(scanListPath))
-            {
-                Directory.CreateDirectory(scanListPath);
-            }
+            string configPath = EnsureFolder("Entries");
+            string scanListPath = EnsureFolder("Lists");
             // Every file in each folder is read, whatever its extension.
             var entries = Directory.GetFiles(configPath);
             var lists = Directory.GetFiles(scanListPath);
@@ -102,6 +92,18 @@
                 }
             }
         }
+
+        private string EnsureFolder(string folderName)
+        {
+            string path = ScanlistDirectory.FullName + "\\" + folderName;
+            // A missing folder is created so that listing it or writing into it does not throw on
+            // a fresh directory.
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
         
         #endregion
 
@@ -109,13 +111,14 @@
 
         public void Save(ScanListEntry2 entry, string name)
         {
-            string configPath = ScanlistDirectory.FullName + "\\Entries";
-            if (!Directory.Exists(configPath))
-            {
-                Directory.CreateDirectory(configPath);
-            }
+            SaveFile(entry, "Entries", name);
+        }
+
+        private void SaveFile(object entry, string folderName, string name)
+        {
+            string configPath = EnsureFolder(folderName);
             // The name is used as given, and an existing file of that name is overwritten; for
-            // example, name "scan1" writes Entries\scan1.xml under the root.
+            // example, folder "Entries" and name "scan1" write Entries\scan1.xml under the root.
             var file = new StreamWriter(configPath+"\\" + name + ".xml");
             var settings = new XmlWriterSettings
             {
@@ -136,26 +139,7 @@
 
         public void Save(ScanList2 entry, string name)
         {
-            string configPath = ScanlistDirectory.FullName + "\\Lists";
-            if (!Directory.Exists(configPath))
-            {
-                Directory.CreateDirectory(configPath);
-            }
-            // Same steps as the entry overload, but under the Lists folder.
-            var file = new StreamWriter(configPath + "\\" + name + ".xml");
-            var settings = new XmlWriterSettings
-            {
-                Indent = true,
-                IndentChars = "\t",
-                NewLineOnAttributes = true,
-                OmitXmlDeclaration = true
-            };
-
-            var writer = XmlWriter.Create(file, settings);
-
-            XamlWriter.Save(entry, writer);
-            file.Close();
-            RefreshEntries();
+            SaveFile(entry, "Lists", name);
         } 
 
         #endregion
@@ -173,11 +157,7 @@
         {
             get
             {
-                string configPath = ScanlistDirectory.FullName + "\\Entries";
-                if (!Directory.Exists(configPath))
-                {
-                    Directory.CreateDirectory(configPath);
-                }
+                string configPath = EnsureFolder("Entries");
                 // Reads the folder rather than the cache, so files that did not parse are included
                 // too.
                 return Directory.GetFiles(configPath).Select(f=>new FileInfo(f).Name.Replace(".xml", "")).ToList();
